CreateTime comes back as -1 for every slide exported by this program. The exporter writes only the readable createTimeText into info.ini, never the createTime timestamp. TargetSlideInfo should still report the export's creation time as a timestamp when only the text form is stored.

InitProperties fills CreateTime with ReadInt("info", "createTime"), which gives -1 when the key is missing. CreateInfoINI writes "createTimeText" as DateTime.Now.ToString("yyyy-M-d H:m:s") and never writes "createTime". So a slide produced by CreateInfoINI always reports CreateTime == -1, even though the moment of creation is in the file. Only ini files from some other writer that stores createTime get a real value.

One fix is to make CreateInfoINI also write createTime. That only helps slides exported from now on, and it adds a key to a stored file other tools may read. I would rather read what existing exports already contain. I'll keep createTime as the first source, so any file whose createTime parses to a value other than -1 behaves exactly as today. Only when ReadInt gives -1 do I fall back to createTimeText, parsed with TryParseExact and the writer's own "yyyy-M-d H:m:s" pattern. The writer used DateTime.Now, so the parsed value is local time. I convert it to UTC before subtracting the Unix epoch, which keeps the value comparable with a true createTime timestamp. The logic goes in a private ReadCreateTime next to ReadInt, and InitProperties calls it. I use fully qualified System.Globalization names, the same way the file already writes System.Guid.NewGuid(), so no new using is needed.

Here is an example. An ini with createTime=1600000000 still gives 1600000000. An ini with only createTimeText=2021-3-5 8:7:9 gives -1 today. With the fallback, on a machine at UTC+8, it gives 1614902829, which is 2021-03-05 00:07:09 UTC. A missing or empty text, or one that does not match the pattern, still gives -1.

There are some edge cases. The writer formats with the current culture, and ':' in a format string is the culture's time separator. If that culture uses another separator, the invariant-culture parse fails and the result stays -1, the same as today. An explicit createTime=-1 in the file also triggers the fallback, which is harmless. A test should pin down a createTime-only file, a text-only file checked against the expected UTC conversion, and a file with neither key.

@@ -100,7 +100,7 @@
             OriginalGuid = m_SlideINI.Read("info", "OriginalSlideGUID");
             OriginalScanObjective = ReadFloat("info", "OriginalSlideScanObjective");
             OriginalSlideUrl = GetOriginalSlideURL();
-            CreateTime = ReadInt("info", "createTime");
+            CreateTime = ReadCreateTime();
             ImageSize = GetSlideSize();
             AssemblyRegion = GetAssemblyRegion();
             ScanRegion = m_SlideINI.GetScanRegion();
@@ -179,6 +179,28 @@
                     value = -1;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads createTime; when it is missing or unparsable, falls back to createTimeText, which
+        /// CreateInfoINI writes in local time, and converts it to a Unix timestamp. Returns -1 when
+        /// neither key gives a time.
+        /// </summary>
+        private int ReadCreateTime()
+        {
+            int value = ReadInt("info", "createTime");
+            if (value != -1)
+                return value;
+
+            DateTime localTime;
+            string text = m_SlideINI.Read("info", "createTimeText");
+            if (string.IsNullOrEmpty(text)
+                || !DateTime.TryParseExact(text, "yyyy-M-d H:m:s", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeLocal, out localTime))
+                return -1;
+
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (int)(localTime.ToUniversalTime() - epoch).TotalSeconds;
         }
 
         #endregion
